The room-wide unlock and the Super window are cleared only when the master's own character steps into the airport. If the host changes while everyone is already in the airport, the new host never sees that entry as master. If the old host left before its own reset ran, the new host adopts the stale unlock from the last run and keeps it into the next climb. A client that becomes host inside the airport should start the run from a clean state.

Refresh tracks three things. `wasMaster` detects the step to master, where `hostUnlocked` is loaded from the room property. `airport` holds the last seen `c.inAirport`. The reset (clear `hostUnlocked`, `Write(false)`, `SetSuper(0d)`, `BeachWarning.Clear()`) runs only when `c.inAirport && !airport && PhotonNetwork.IsMasterClient`. `airport` is updated on every call that has a character, whether or not this client is master, so a non-master client already in the airport has `airport == true`. If it is then promoted, the condition is false and nothing resets. The reset depends on the previous host having passed its own airport entry while master. If that host dropped out while the group was loading into the airport, before its character showed `inAirport`, nobody clears the room.

Example: client B is not master, stands in the airport with `airport == true`, and the room holds the key as `true` from the last run. Host A leaves and B is promoted. Today Refresh sets `hostUnlocked = Get()`, which is true, skips the reset, and `Unlocked` is true for B and for every client reading the property. Once they leave the airport, the haunting is already on without anyone unlocking it. With the new lines, the promotion also counts as an airport entry. B runs the reset: `hostUnlocked` becomes false, the key is written false, Super is written 0, and the beach warning is cleared.

I could keep the promotion as a local boolean inside Refresh. But Refresh returns early when `Character.localCharacter` is missing, and `wasMaster` is already updated by then. A promotion that happens on a frame without a character would be forgotten, and if `airport` is still true from before, the reset would be skipped again. So I keep a static `handover` flag. It is set on the step to master, cleared when the room is left or changes (like the other cached state), and consumed on the first call that has a character. It is cleared on that call whether or not a reset happened, so a host promoted outside the airport does not reset later at a random moment. Its next airport entry is covered by the normal `!airport` edge.

The four reset statements now appear for two triggers, so I move them into one private helper. Both paths then clear exactly the same things. That also gives a single place to describe what "a fresh run" means for this class. The header comment says the reset happens when the local character enters the airport, so I extend it to cover the takeover case. I also extend the comment above the reset, which only speaks of airport entry.

Edge cases: a host promoted in the airport after the old host already reset writes false and 0 a second time and clears the beach warning again. That is harmless because the values are already cleared. A promoted client outside the airport keeps the current behaviour: it adopts the stored value and does not reset. That is what the climb test relying on "adopted on becoming master" probably exercises, though the test setup still has to be checked to confirm its character is not in the airport. If the client is demoted before its character appears, the flag is consumed without effect because the master check fails.

A test should cover this case: the room key is true, the local character is already in the airport with one Refresh done as non-master, then the client becomes master and Refresh runs. `Unlocked` must be false, the key must read false, and SuperKey must be 0. A second test should cover a promotion on a frame with no character, followed by a Refresh once the character exists in the airport.

@@ -2,7 +2,8 @@
  * Keeps a room-wide unlock flag in a Photon room custom property, and only the master client
  * writes it or the SetSuper value. Refresh drops cached state on leaving or changing rooms and
  * reloads the flag when this client becomes master. On the master, it also resets both values and
- * BeachWarning when the local character enters the airport.
+ * BeachWarning when the local character enters the airport, or when this client takes over as host
+ * while its character is already in the airport.
  */
 using Photon.Pun;
 
@@ -13,21 +14,24 @@
     const string Key = "peakStalker.mirrorUnlocked.v8";
     internal const string SuperKey = "peakStalker.superUntil.v8";
 
-    static bool airport, hostUnlocked, wasMaster;
+    static bool airport, hostUnlocked, wasMaster, handover;
     static object room;
     internal static void Refresh()
     {
-        if (!PhotonNetwork.InRoom) { airport = false; hostUnlocked = false; wasMaster = false; room = null; return; }
-        if (!object.ReferenceEquals(room, PhotonNetwork.CurrentRoom)) { room = PhotonNetwork.CurrentRoom; airport = false; hostUnlocked = false; wasMaster = false; }
+        if (!PhotonNetwork.InRoom) { airport = false; hostUnlocked = false; wasMaster = false; handover = false; room = null; return; }
+        if (!object.ReferenceEquals(room, PhotonNetwork.CurrentRoom)) { room = PhotonNetwork.CurrentRoom; airport = false; hostUnlocked = false; wasMaster = false; handover = false; }
         // The property is read only on the step to master, so a client taking over as host starts
         // from the stored room value.
-        if (PhotonNetwork.IsMasterClient && !wasMaster) hostUnlocked = Get();
+        if (PhotonNetwork.IsMasterClient && !wasMaster) { hostUnlocked = Get(); handover = true; }
         wasMaster = PhotonNetwork.IsMasterClient;
         var c = Character.localCharacter;
         if (!c) return;
         // airport holds the last seen value, so this reset runs once per airport entry, not on
-        // every call.
-        if (c.inAirport && !airport && PhotonNetwork.IsMasterClient) { hostUnlocked = false; Write(false); SetSuper(0d); BeachWarning.Clear(); }
+        // every call. A client that becomes host while already in the airport never sees that
+        // entry as master, and the previous host may have left before its own reset ran, so the
+        // first call with a character after taking over counts as an entry too.
+        if (c.inAirport && PhotonNetwork.IsMasterClient && (!airport || handover)) ResetRun();
+        handover = false;
         airport = c.inAirport;
     }
     internal static bool Unlocked => PhotonNetwork.InRoom && (PhotonNetwork.IsMasterClient ? hostUnlocked : Get());
@@ -37,6 +41,15 @@
         if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient) return;
         hostUnlocked = true;
         Write(true);
+    }
+    // Puts the room back to the state a new climb starts from: locked, no Super window, and no
+    // beach warning left over from the previous run.
+    static void ResetRun()
+    {
+        hostUnlocked = false;
+        Write(false);
+        SetSuper(0d);
+        BeachWarning.Clear();
     }
     static void Write(bool value)
     {
